Every trigger in the puzzle tests is only ever set off by the object that is meant to set it off: the lock, the key hint and the lid are touched only by the Player-tagged body, and the door bar is hit only by the file. Nothing shows that these puzzles ignore other bodies. If a script stopped checking the tag, a crate or an enemy could open the lid, show the hint or cut the door, and every test would still pass. Each of these puzzles should also be shown to ignore an untagged body before the real trigger is tested.

The tests in this file build small scenes and fire triggers by hand with Engine.Touch and Engine.Collide. In the lock test the only body passed to Engine.Touch is the one made with Body("Player", "Player"). In the key hint test and the lid part of the sliding door test it is the same player. The bar in the file cut test is hit only by the body tagged Constants.TANK3D_TAG_File. So each assertion proves that the right object sets the puzzle off, but none proves that the wrong object does not.

That gap matters because these scripts almost certainly decide what to do from the tag of whatever enters them. The file cut test passes a file-tagged body on purpose, and the lock and hint tests tag the player. If one of those tag checks were dropped or mistyped, the existing assertions would not notice, because the only visitor is always the right one. The lock test already shows one negative case, a stay with no key equipped leaving Constants.InDoorCollider false, but that is about the key flag and says nothing about who is touching.

What I want is one extra step in each of these tests: before the real trigger, the same trigger is fired by a body that has a collider and no tag. Then I assert that the visible state is exactly what it was before. That keeps the positive path as it is and puts the negative path right next to it, under the same setup.

For the stranger itself I add a small helper to the class that returns Body("Crate"). Body with one argument is already used for the lock, the bar and the lid, so it gives a collider and leaves the tag at its default. A helper rather than an inline Body call gives the idea a name that reads well at each call site. It also lets the header comment explain the pattern once. I keep it an instance method because Body may not be static; Type is static only because Find is.

In the lock test the stranger stay goes after Constants.KeyEquipped is set to true and before the player's stay. Placing it there is the point: with no key, the stay would leave InDoorCollider false anyway, so the check would prove nothing. With the key equipped, a stranger stay should still leave both Constants.InDoorCollider and lockPick.is_PlayerCollide false. Today that sequence is never run. Afterwards, a stay from the crate with the key equipped must give false for both, and the following player stay must still give true for both, as the test already asserts.

The file cut test reuses the same crate. After the first Engine.Frame and before the file collision, I record Constants.FileCutRemains, collide the crate with the bar at (4, 5, 6), and advance one frame. The remaining count must not change, the cut sound must not be playing and the HingeJoint must still be there. I record the count rather than assert a number because the test only states that one file hit brings it to 0. The starting value is probably 1, but that still has to be checked, and comparing with the stored value does not depend on it. I use a different contact point so that a Fire_01 clone spawned by mistake could not be confused with the one checked later at (1, 2, 3). I do not assert on the clone's absence, because I am not sure how Find behaves for a missing object.

In the key hint test the stranger touch has to come after Constants.Selected_Level is set to 2. On the wrong level the existing check already shows that a touch does nothing, so a stranger there would be hidden by the level check. On level 2 a touch by the crate must leave the message and the hand hidden, and the player's touch right after must still show both.

In the lid part the crate touches the lid after the door assertions and before the player enters. I run the same 0.6 s the test already uses for the player. The pivot's local y angle must stay at 0 within one decimal. Then the player's touch must still turn it to 90 as before. Since the lid's time is 0.5, 0.6 s is long enough that a wrongly started swing would show.

I considered a separate fact for each negative case. That would repeat the scene building four times, and the two cases belong together: under the same setup, the trigger ignores the crate and reacts to the right visitor. Keeping them in the existing tests also means the positive assertions run after the stranger has been through the trigger. That catches a script that is not fired by the stranger but is left in a bad state by it, for example a lid that records an exit it never saw.

The sliding door itself is not given a stranger step. It reacts to the player's distance rather than to a trigger, so there is nothing for an untagged body to touch. The password panel, the gas bomb, the bribe and the conversation are driven by SendMessage, not by physics, so they are left alone too. The header comment gets a sentence about the stranger so that a reader of any single test knows why an untagged body appears before the real one.

No existing assertion is loosened or removed. Every positive check stays in the same order and keeps its values. If the game scripts do filter by tag, as the tagged bodies in these tests suggest, the new steps pass as they are. If one of them does not, the new assertion fails at the exact trigger that lets the wrong body through, which is the reason for adding them.

@@ -5,6 +5,8 @@
  * carry a collider. They wire public fields by hand, drive triggers with Engine.Touch or
  * Engine.Collide, and advance time with Engine.Frame or Engine.Run. Many results pass through
  * static Constants and PreferenceManager values, so these are set before the step that reads them.
+ * Before a trigger or collision is fired by the object meant to set it off, the same trigger is
+ * fired by a Stranger, an untagged body, to show that the puzzle ignores anything else.
  */
 using System.Linq;
 using UnityEngine;
@@ -12,6 +14,15 @@
 
 public class PuzzleTests : GameTest
 {
+	/// <summary>
+	/// Makes a body with a collider but no tag, standing in for anything other than the player or
+	/// the file that can reach a trigger or collide with a bar.
+	/// </summary>
+	GameObject Stranger()
+	{
+		return Body("Crate");
+	}
+
 	[Fact]
 	public void TheKeyAtTheLockLetsTheFileCutTheDoorWithFire()
 	{
@@ -23,6 +34,10 @@
 		Engine.Touch(lockPick.gameObject, player, "OnTriggerStay");
 		Assert.False(Constants.InDoorCollider);
 		Constants.KeyEquipped = true;
+		// With the key equipped, a stay by an untagged body still leaves both flags false.
+		GameObject crate = Stranger();
+		Engine.Touch(lockPick.gameObject, crate, "OnTriggerStay");
+		Assert.False(Constants.InDoorCollider || lockPick.is_PlayerCollide);
 		Engine.Touch(lockPick.gameObject, player, "OnTriggerStay");
 		Assert.True(Constants.InDoorCollider && lockPick.is_PlayerCollide);
 		Engine.Touch(lockPick.gameObject, player, "OnTriggerExit");
@@ -35,6 +50,14 @@
 		bar.AddComponent<level1doorcut>();
 		GameObject file = Body("File", Constants.TANK3D_TAG_File);
 		Engine.Frame();
+		// A collision by the untagged crate leaves FileCutRemains as it was, plays no sound and
+		// keeps the HingeJoint after a frame.
+		int remains = Constants.FileCutRemains;
+		Engine.Collide(bar, crate, new Vector3(4, 5, 6));
+		Engine.Frame();
+		Assert.Equal(remains, Constants.FileCutRemains);
+		Assert.False(cutSound.isPlaying);
+		Assert.True(bar.GetComponent<HingeJoint>());
 		// One file-tagged collision at (1, 2, 3) brings FileCutRemains to 0, plays the sound and
 		// spawns a Fire_01 clone at the contact point. The HingeJoint is gone by the next frame
 		// and the file is deactivated after 2.1 s.
@@ -71,6 +94,9 @@
 		// to 0.6 on x by 0.3 s. Five seconds later the message and hand are hidden and the icon's
 		// iTween is removed.
 		Constants.Selected_Level = 2;
+		// Even on the matching level, a touch by an untagged body keeps the message and hand hidden.
+		Engine.Touch(popup.gameObject, Stranger());
+		Assert.False(popup.keymsg.gameObject.activeSelf || popup.HandAnim.activeSelf);
 		Engine.Touch(popup.gameObject, player);
 		Assert.True(popup.keymsg.gameObject.activeSelf && popup.HandAnim.activeSelf);
 		Engine.Run(0.3f);
@@ -97,6 +123,11 @@
 		player.transform.position = Vector3.zero;
 		Engine.Run(1.1f);
 		Assert.Equal(1, door.transform.localPosition.y, 3);
+
+		// An untagged body entering the lid leaves the pivot at 0 over the same 0.6 s.
+		Engine.Touch(lid.gameObject, Stranger());
+		Engine.Run(0.6f);
+		Assert.Equal(0, lid.pivot.transform.localEulerAngles.y, 1);
 
 		// While the player is inside, the pivot turns to angle 90 over time 0.5, so 0.6 s is
 		// enough. After exit it swings back to 0.
